The horizontal wrap layout always packs each row against the left edge of its content area. A partial last row, or any row that does not fill the width, leaves all of its spare space on the right. That looks unbalanced for tag lists and chip rows, which often want centred or right-aligned rows. I want an option on the layout manager that positions each row at the start, centre or end of the content area. Start must stay the default and behave exactly as it does now. The measured and returned sizes must not change.

Today `ArrangeChildren` makes a single pass over the children. `currentX` begins at `left`, which is the bounds' left edge plus the left padding. Each visible child is arranged at `currentX` as soon as it is reached. `currentX` then moves on by the child's width plus `_layout.Spacing`. When the next child would cross `bounds.Right`, the row wraps: `currentX` goes back to `left` and `currentY` drops by the tallest child of the row plus the spacing. Because every child is placed the moment it is seen, a row's total width is not known while its children are being positioned. So the only alignment possible is flush left.

To offer centre or end alignment, the arrange pass has to finish a row before it places any child in it. I will keep the row-breaking logic exactly as it is. That covers the same `currentX + child.DesiredSize.Width > bounds.Right` test, the same bump of `currentY`, and the same `actualWidth` bookkeeping. The only difference is that visible children are collected into a list instead of being arranged straight away. When a wrap happens, and once more after the loop, the collected row is handed to a small helper. The helper works out the row's width, picks a horizontal offset and arranges each child. Keeping the break decisions unchanged means the rows and the returned size stay identical to today. Only the x positions inside a row can move.

The row width comes from values already being tracked. At the moment of a flush, `currentX` equals `left` plus the sum of the row's widths plus one `Spacing` per child. Subtracting `left` and one trailing `Spacing` gives the true extent from the first child's left edge to the last child's right edge. The free space is the content area's right edge minus `left` minus that width. Center takes half of it and End takes all of it.

For the right edge I use `bounds.Right - padding.Right`. Aligning to the end should respect the right padding just as Start respects the left padding. The wrap test still compares against `bounds.Right`, so a row can reach into the right padding and its free space can come out negative. I clamp the offset at zero, so such a row falls back to the Start positions instead of sliding left past the left padding. The same clamp covers bounds narrower than the padding.

For the option type I take `LayoutAlignment` from `Microsoft.Maui.Primitives` instead of inventing an enum. MAUI developers already know it from view alignment, and it has the Start, Center and End values I need. It also has `Fill`. Spreading the free space between the children would be a different feature, so `Fill` behaves like `Start`, and the property's comment says so. Using the type needs a new `using Microsoft.Maui.Primitives;` line. The property is `RowAlignment` on the manager, defaulting to `LayoutAlignment.Start`. The manager is constructed directly in places, including tests that call `new HorizontalWrapLayoutManager(layout)`, so a settable property is the simplest option that works without touching the layout class. Setting it does not invalidate anything. It is read on the next arrange pass.

I also considered computing an offset per child inside the existing loop. That fails because the decision to end a row is only made when the following child is examined. By then the earlier children would already have been arranged. Two passes over the whole child list would work too, but buffering one row at a time is shorter and keeps a single loop.

Measure does not change, because alignment only shifts children within a row and never changes how many rows there are or how tall they are. The returned size of `ArrangeChildren` is also unchanged. It is still built from `actualWidth`, measured from the unshifted `currentX`, and from `currentY + maxRowHeight`, and it still goes through `AdjustForFill`. Existing quirks stay as they are: the last row is not counted into `actualWidth`, the trailing spacing is included in it, and the wrap test ignores the right padding. Fixing any of those would change results for current callers, and that is not part of this task.

Children are still arranged in index order, because rows are flushed in order and each row walks its list front to back. Each child still gets its own `DesiredSize` as its size and the row's `currentY` as its top, exactly as before. With Start, the offset is zero and `x` starts at `left` and advances by `DesiredSize.Width + Spacing`. That is the same arithmetic as the old `currentX`, so positions match to the bit.

One edge case needs care. If the very first visible child is wider than the bounds, the wrap test fires before anything has been collected. The current code still bumps `currentY` by `0 + Spacing` in that case, and that stays. The helper simply returns for an empty list, so no width is computed from an empty row. The helper also clears the list, so the caller can keep adding children for the next row.

Take bounds of (0, 0, 100, h), no padding, a spacing of 10 and three visible 40×20 children. Today the first two children land at x 0 and 50 with y 0. The third would end at 140, so it wraps to (0, 30). With `RowAlignment` set to Center, the first row flushes with `currentX` at 100, giving a row width of 100 − 0 − 10 = 90 and an offset of 5. Its children land at x 5 and 55. The second row flushes after the loop with `currentX` at 50, giving a width of 40 and an offset of 30. The third child lands at (30, 30). With End, the offsets are 10 and 60, so the children sit at 10, 60 and then 60, and both rows end at x 100. In every case the returned size is 100 by 50, as it is today.

With a left padding of 10 and a right padding of 10 on the same 100-wide bounds, `left` is 10 and the content edge is 90. A single 40-wide child is centred at 10 + (90 − 10 − 40) / 2 = 30. The old code would place it at 10.

A test should pin several things down. With the default, positions must be identical to today's. Center and End must give the offsets in the example above. A row that overhangs into the right padding must keep its Start positions. The returned size must be the same under all three settings. Finally, the header comment should say that rows can now be positioned, so it no longer implies that children are always packed to the left.

@@ -3,10 +3,12 @@
  * next visible child would pass the available width. Measure adds up the row heights and takes the
  * widest row as the desired size. ArrangeChildren then places each child at the DesiredSize it got
  * from that measure pass, so it relies on Measure having run first. Collapsed children are skipped
- * in both passes, and Spacing goes between items in a row and between rows.
+ * in both passes, and Spacing goes between items in a row and between rows. RowAlignment decides
+ * where each row sits horizontally inside the content area; it never changes the measured size.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
+using Microsoft.Maui.Primitives;
 
 namespace ObreTo.Controls;
 
@@ -19,6 +21,11 @@
     {
         _layout = horizontalWrapLayout;
     }
+
+    // Horizontal position of every row inside the content area. Start packs rows against the left
+    // padding, Center splits the free space on both sides and End packs rows against the right
+    // padding. Fill is treated like Start. The value is read on the next arrange pass.
+    public LayoutAlignment RowAlignment { get; set; } = LayoutAlignment.Start;
 
     public override Size Measure(double widthConstraint, double heightConstraint)
     {
@@ -99,6 +106,11 @@
         double maxRowHeight = 0;
         double actualWidth = currentX;
 
+        // Children are collected per row and arranged once the row is complete, so its width is
+        // known before any child in it is positioned.
+        var contentRight = bounds.Right - padding.Right;
+        var rowChildren = new List<IView>();
+
         for (int i = 0; i < _layout.Count; i++)
         {
             var child = _layout[i];
@@ -112,23 +124,58 @@
             // counts toward the overflow.
             if (currentX + child.DesiredSize.Width > bounds.Right)
             {
+                ArrangeRow(rowChildren, left, currentX, currentY, contentRight);
                 actualWidth = Math.Max(actualWidth, currentX);
                 currentX = left;
                 currentY += maxRowHeight + _layout.Spacing;
                 maxRowHeight = 0;
             }
 
-            var childBounds = new Rect(currentX, currentY, child.DesiredSize.Width, child.DesiredSize.Height);
+            rowChildren.Add(child);
 
-            child.Arrange(childBounds);
+            currentX += child.DesiredSize.Width + _layout.Spacing;
+            maxRowHeight = Math.Max(maxRowHeight, child.DesiredSize.Height);
+        }
 
-            currentX += childBounds.Width + _layout.Spacing;
-            maxRowHeight = Math.Max(maxRowHeight, childBounds.Height);
-        }
+        ArrangeRow(rowChildren, left, currentX, currentY, contentRight);
 
         // The height runs from the starting top offset down to the tallest child of the last row.
         var size = new Size(actualWidth, currentY + maxRowHeight);
 
         return size.AdjustForFill(bounds, Stack);
     }
+
+    // Arranges one collected row at the given top and clears the list. rowEnd is the x reached after
+    // the last child including its trailing spacing, so the row's extent is rowEnd - left - Spacing.
+    // A row wider than the content area is not shifted left past the padding.
+    void ArrangeRow(List<IView> rowChildren, double left, double rowEnd, double top, double contentRight)
+    {
+        if (rowChildren.Count == 0)
+        {
+            return;
+        }
+
+        double rowWidth = rowEnd - left - _layout.Spacing;
+        double offset = 0;
+
+        switch (RowAlignment)
+        {
+            case LayoutAlignment.Center:
+                offset = (contentRight - left - rowWidth) / 2;
+                break;
+            case LayoutAlignment.End:
+                offset = contentRight - left - rowWidth;
+                break;
+        }
+
+        double x = left + Math.Max(0, offset);
+
+        foreach (var child in rowChildren)
+        {
+            child.Arrange(new Rect(x, top, child.DesiredSize.Width, child.DesiredSize.Height));
+            x += child.DesiredSize.Width + _layout.Spacing;
+        }
+
+        rowChildren.Clear();
+    }
 }
